The change information computed for two collections ignores order. If the newer list holds the same keys in another order, the result is null, as if nothing had happened. If items also come or go, applying the reported deletions and insertions to the previous list does not produce the newer one, so a feed updated this way can show items in the wrong places. Reordered items should be reported as a deletion at the old index plus an insertion at the new one, for as few items as possible. Null should mean same keys, same order. Results without reordering must keep the same indices.

The method matches items by key and nothing else. While walking the newer list, it looks each key up in `unaccounted`; a hit removes the entry and a miss adds the index to `insertions`. Whatever remains in `unaccounted` afterwards becomes a deletion. The index found by the lookup, `foundAtIdx`, is never used, so the one piece of information that would reveal a move is thrown away. The comment above the deletion loop even admits that items that only moved are not reported.

That matters because the result consists of index lists, and index lists are only useful if replaying them is correct. The natural reading is to delete the given positions from the previous list, then insert at the given positions of the newer one. With reordering involved, that replay ends in an arrangement that is not the newer list, and nothing in the result warns the consumer.

The plainest case is a pure reorder. Take previous keys A, B, C and newer keys C, A, B. Under the present lines every lookup succeeds, both lists stay empty, `noChanges` is true and the method returns null. With the new lines the matched previous indices are 2, 0, 1. The longest increasing sequence in that is 0, 1, so A and B stay, C is deleted at index 2 and inserted at index 0. Replaying gives A, B and then C, A, B, which is right.

A mixed case is worse, because the present result looks plausible. Take A, B, C, D becoming B, X, A, D. Today the deletions are 2 and the insertions are 1, and replaying that gives A, X, B, D. Under the new lines the matched indices are 1, none, 0, 3. The run that stays is A and D, so deletions are 1 and 2 and insertions are 0 and 1. Removing B and C leaves A, D; inserting B at 0 and X at 1 gives B, X, A, D.

I considered adding a separate list of moves to the result. That would need `CollectionChange` to carry a third kind of change and every consumer to learn about it, and this method only hands that type two lists of indices. Expressing a move as a deletion plus an insertion fits the shape that is already there, and a consumer that handles both kinds today probably needs no new code. The cost is that a moved row is probably rebuilt instead of sliding to its new place, which I find acceptable.

A simpler rule would be to flag every matched item whose index differs between the lists. That is wrong in the other direction: one new item at the top shifts everything below it, and the whole list would be reported as changed. What counts is relative order, not absolute position. Comparing each item only with its predecessor also fails, since one item moved to the front could make the others look out of place. The longest subsequence of matched items whose previous indices increase is precisely the largest set that can be left alone, so everything outside it is the smallest set of moves.

To compute it I use the usual approach of keeping, for each sequence length, the position with the smallest previous index that can end such a sequence, and finding the slot by binary search. Predecessor links then let me walk back and mark the members. This costs n log n in the length of the newer list rather than quadratic time, which is worth the modest extra code for a list that may grow as a user scrolls. It goes in a private helper that knows nothing about keys, so the diff method stays readable.

The array of matched indices needs an explicit marker for items that have no match, because zero is a valid index and also what a fresh array contains. I use a named constant of -1 for that, and the same value ends the chain of predecessors. The helper skips unmatched entries, so they can never be marked as staying, and they fall through to `insertions` as they do now.

Duplicate keys in the newer list behave as before. The first occurrence removes the entry from `unaccounted`, so a second one misses and counts as an insertion. When there is no reordering at all, the matched indices already increase from start to finish, so every matched item stays and the indices reported are the same as today. Two empty lists still leave both result lists empty and so still give null.

Building the deletions from a flag per previous index also settles their order. At present they follow the enumeration of `unaccounted.Keys`, whose order a dictionary does not promise. Going through the previous list by index yields them ascending, and the insertions are ascending too. A consumer that removes items one at a time still has to go from the highest index down, and it should insert from the lowest up.

What callers will notice is that a pure reorder no longer gives null, and that a key can now appear on both sides of the result. Any caller that reads deletions as items gone for good, for instance to release something tied to them, has to be checked for that. The documentation should spell out both the meaning of null and the treatment of moves, since the present summary mentions neither.

The tests should pin the two examples above with their exact indices, plus a swap of two items, where A, B becoming B, A gives deletion 1 and insertion 0. An insertion at the front must report only that insertion, which guards against confusing shifted items with moved ones. The strongest check is a replay: for many small permutations with additions and removals, applying deletions from the top and insertions from the bottom must reproduce the keys of the newer list. An identical pair of lists should still give null.

@@ -8,16 +8,23 @@
 {
     public static class CollectionUtil
     {
+        // Marks an item without a counterpart, where 0 would be a valid index.
+        private const int NotFound = -1;
+
         /// <summary>
         /// Get the changes in two collections, as an object containing information about which indices
         /// need to be deleted from the old collection, and which indices need to be inserted into the new one,
         /// based on the result of provided <c>getItemKey</c> for each item in the collections.
+        /// An item that moved relative to the others is both deleted at its old index and inserted at
+        /// its new one; as few items as possible are treated as moved.
         /// </summary>
         /// <typeparam name="T">Type of objects in the collections.</typeparam>
         /// <param name="previousList">The previous collection of items.</param>
         /// <param name="newerList">The likely newer collection of items.</param>
         /// <param name="getItemKey">A func to transform each item to its key for keeping track of the diff.</param>
-        /// <returns>The collection change information.</returns>
+        /// <returns>
+        /// The collection change information, or null if both collections have the same keys in the same order.
+        /// </returns>
         public static CollectionChange GetCollectionChange<T>(
             IList<T> previousList,
             IList<T> newerList,
@@ -48,6 +55,8 @@
             var deletions = new List<int>();
             var insertions = new List<int>();
             var unaccounted = new Dictionary<string, int>();
+            // For each item of the newer list, the index of its match in the previous list.
+            var sourceIndices = new int[newerList.Count];
 
             for (int idx = 0; idx < previousList.Count; idx++)
             {
@@ -66,20 +75,36 @@
                 if (unaccounted.TryGetValue(key, out int foundAtIdx))
                 {
                     unaccounted.Remove(key);
+                    sourceIndices[idx] = foundAtIdx;
                 }
                 else
                 {
+                    sourceIndices[idx] = NotFound;
+                }
+            }
+
+            // Matched items that are out of order have moved, and are handled like unmatched ones.
+            // Deletion indices refer to the previous list, insertion indices to the newer one.
+            bool[] inOrder = FindItemsInOrder(sourceIndices);
+            var keptFromPrevious = new bool[previousList.Count];
+
+            for (int idx = 0; idx < inOrder.Length; idx++)
+            {
+                if (inOrder[idx])
+                {
+                    keptFromPrevious[sourceIndices[idx]] = true;
+                }
+                else
+                {
                     insertions.Add(idx);
                 }
             }
 
-            // Anything left unmatched was deleted; indices refer to the previous list, insertions
-            // to the newer one. Items that only moved are not reported.
-            foreach (string key in unaccounted.Keys)
-            {
-                if (unaccounted.TryGetValue(key, out int unaccountedForIdx))
-                {
-                    deletions.Add(unaccountedForIdx);
+            for (int idx = 0; idx < keptFromPrevious.Length; idx++)
+            {
+                if (!keptFromPrevious[idx])
+                {
+                    deletions.Add(idx);
                 }
             }
 
@@ -87,7 +112,7 @@
                 deletions.Count == 0 &&
                 insertions.Count == 0;
 
-            // Null means nothing to change.
+            // Null means nothing to change, not even the order.
             return noChanges
                 ? null
                 : new CollectionChange(deletions, insertions);
@@ -116,5 +141,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flags the items that form the longest subsequence of increasing source indices, which is
+        /// the largest set of items that kept their relative order. Unmatched items are never flagged.
+        /// </summary>
+        private static bool[] FindItemsInOrder(int[] sourceIndices)
+        {
+            var inOrder = new bool[sourceIndices.Length];
+            var predecessors = new int[sourceIndices.Length];
+            // At position n, the item with the lowest source index that ends a subsequence of n + 1 items.
+            var tails = new List<int>();
+
+            for (int idx = 0; idx < sourceIndices.Length; idx++)
+            {
+                if (sourceIndices[idx] == NotFound)
+                {
+                    continue;
+                }
+
+                int low = 0;
+                int high = tails.Count;
+
+                while (low < high)
+                {
+                    int middle = low + ((high - low) / 2);
+
+                    if (sourceIndices[tails[middle]] < sourceIndices[idx])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                predecessors[idx] = low > 0 ? tails[low - 1] : NotFound;
+
+                if (low == tails.Count)
+                {
+                    tails.Add(idx);
+                }
+                else
+                {
+                    tails[low] = idx;
+                }
+            }
+
+            int current = tails.Count > 0 ? tails[tails.Count - 1] : NotFound;
+
+            while (current != NotFound)
+            {
+                inOrder[current] = true;
+                current = predecessors[current];
+            }
+
+            return inOrder;
+        }
     }
 }
